When a permission accessor on SDSConfigurationDC goes through the extension chain and the setup of its call tracking fails, the caller gets a null reference error from the cleanup code instead of the real failure. The same tracking block is written out separately in all eight accessors, so any correction has to be made eight times. Please have the original exception reach the caller, and keep the tracking rules in one place for all eight. Results, the values handed to the chain, the routing and the accessor signatures must stay as they are.

Each of the eight parm methods has two routes. When the member's own list on SDSConfigurationDCCoCHelper is non-empty, the call goes through a chain entry such as lxi or lxj; otherwise it goes straight to the worker. The chain route carries some bookkeeping: it asks esm for a stack by method name, pushes a zero, calls the chain entry, then pops in a finally block and calls esn if the stack is empty. That whole sequence is repeated eight times, and only the name string, the chain entry and the argument differ.

The flaw is in how the try block is arranged. The stack variable starts as null, and the call to esm that fills it sits inside the try. If esm throws, the variable is still null when the finally block runs, and stack.Pop() throws a NullReferenceException. In C# an exception raised in a finally block replaces the one already in flight, so the caller never learns what went wrong in esm. The cleanup is undoing a push that never happened.

A concrete case shows it. Suppose the parmDevReviewList holds one entry and esm("parmDevReview") throws an InvalidOperationException. Under the present lines the push is skipped, the finally block dereferences null, and the caller catches a NullReferenceException. Under the new lines esm is called before the try is entered, so the same call ends with the InvalidOperationException itself, and neither Pop nor esn is attempted.

The normal case has to come out identical. Take parmDevReview(B, false) with a non-empty list. Today lxi receives the instance, B and false, whatever it returns is the result, and the stack goes from one entry back to its earlier depth. Afterwards lxi receives the same three arguments in the same order, the result is returned untouched, and the push and pop still surround the call. Anyone who is not hitting a failure in esm sees no difference.

The smallest repair would be a null check in each finally block, or moving two statements above the try in each method. Either one fixes the symptom, but I would be writing it eight times over, and the reason this flaw exists in eight places is that the block was written out eight times. Since every occurrence has to be touched anyway, I prefer to state the rule once, in a private method I call runParmChain, and let each accessor say only what is particular to it.

That method takes the method name, the chain entry as a delegate, the settled value and e. It fetches the stack, pushes, and only then enters the try. The finally block therefore runs only when there is a push to undo, which makes the null check unnecessary. The order of operations on the good path is the one we have now: esm, push, chain, pop, and esn if the count has reached zero.

For the delegate I use a Func over SDSConfigurationDC, SDSPermission and bool that returns SDSPermission. Func lives in System, so it needs no new declaration of my own. I pass a small lambda that forwards to lxi, lxj and so on instead of naming the method directly. The present calls already prove that those arguments are accepted and that the result can be assigned to an SDSPermission, so the lambda relies on nothing beyond what compiles today, whereas a method group would also need the declared parameter types to line up with the delegate.

The lambda takes the instance, the value and the flag as its own parameters and captures nothing. That is deliberate. If it closed over the accessor's argument, a closure object would be needed for the call, and capturing a parameter can bring that cost to the direct route as well. Without captures the delegate can be reused between calls, and an accessor whose list is empty pays nothing extra. I also name the lambda parameters differently from the accessor's own, so that no older language version objects to the shadowing.

The list check stays in the accessors. I could push the routing into the shared method too, but then it would need the list and the worker as further arguments, and the direct route would pass through machinery it does not use at present. The empty-list case is the simple one, and it should go on reading as a plain call to the worker. Keeping the check where it is also means the decision still depends on each member's own list and nothing else.

Nested calls deserve some thought. If a chain entry leads back into the same accessor on the same instance and esm returns the same stack, the depth goes one, two, one, zero, and esn must run only at zero. The shared method keeps the count test after the pop, so the inner call leaves a count of one and skips esn, and the outer call reaches zero and runs it. Different accessors pass different names, so their tracking stays as separate as esm makes it today.

An exception from the chain entry itself is a different matter from a failure in esm, and it already behaves well. The push has happened by then, the stack is popped, esn runs if nothing else is open, and the exception continues to the caller. The return sits inside the try in the new method, so the finally block still runs on both the normal and the failing exit. I do not catch or wrap anything.

Nothing outside this class should have to change. The public names, parameters and attributes of the accessors are left alone, and the new method is private. The login service sets several of these permissions through the accessors, and other parts of the class read and write through them as well; those calls keep their meaning. I mark the new method DebuggerHidden as the accessors probably already are, so stepping does not stop in the bookkeeping. The opening comment of the file describes the two routes, so it should also mention where the tracking now lives.

The main risk in this work is a crossed wire. All eight members share the type SDSPermission, so passing lxn where lxo belongs, or the wrong name string, would compile without complaint. I check each accessor for agreement between four things: the list it tests, the name it passes, the chain entry it calls and the argument it hands over. The name matters in particular, because esm and esn must be given the same one; with a single parameter feeding both, they can no longer drift apart.

A test should pin down three things. For each member with a non-empty list, its own chain entry receives the given value and flag, and its result comes back unchanged. When the chain entry throws, that exception surfaces and the next call starts from a clean stack. When esm fails, its own exception surfaces and not a NullReferenceException. The last one needs a way to make esm fail, and whether a test can arrange that from outside still has to be checked; the first two should be reachable by registering an entry for the member.

@@ -4,7 +4,8 @@
  * method settles the value first. With e true it replaces the caller's argument with the current
  * field, so the default call returns the stored value. It then either goes through the
  * SDSConfigurationDCCoCHelper chain, when that member's list is non-empty, or calls the worker
- * directly. The worker wraps the assignment in trace enter/exit events and a publisher scope, and
+ * directly. The chain route of all eight members runs through runParmChain, which keeps the stack
+ * of calls in progress. The worker wraps the assignment in trace enter/exit events and a publisher scope, and
  * lets static pre and post handlers change both the stored value and the returned value.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -20,6 +21,35 @@
 	public partial class SDSConfigurationDC : XppObjectBase
 	{
 		/// <summary>
+		/// Runs one parm call through its chain entry and keeps the stack of calls in progress for
+		/// _methodName balanced. The result of _chain is returned as it is. If esm throws, that
+		/// exception reaches the caller, and neither the pop nor esn runs.
+		/// </summary>
+		[DebuggerHidden]
+		private SDSPermission runParmChain(string _methodName, Func<SDSConfigurationDC, SDSPermission, bool, SDSPermission> _chain, SDSPermission _value, bool e)
+		{
+			// Both steps come before the try block, so the finally block only ever undoes a push
+			// that took place.
+			Stack<int> stack = this.esm(_methodName);
+			stack.Push(0);
+			try
+			{
+				return _chain(this, _value, e);
+			}
+			finally
+			{
+				// The pop runs even if _chain throws, which keeps pushes and pops balanced.
+				stack.Pop();
+				// esn runs only when this pop empties the stack. If nested calls share the
+				// stack, the counts go 1, 2, 1, 0, and only the last pop reaches esn.
+				if (stack.Count <= 0)
+				{
+					this.esn(_methodName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets devReview, published under the data member name Dev_Review. With the
 		/// default e = true the passed value is discarded in favour of the field, so the call only
 		/// reads. With e = false the passed value is the one stored. Example with no handlers,
@@ -39,32 +69,9 @@
 			// is empty, the stack bookkeeping is skipped and the call goes straight to ero.
 			if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmDevReviewList.Count > 0)
 			{
-				// Declared outside the try block so that the finally block can reach it.
-				Stack<int> stack = null;
-				SDSPermission result;
-				try
-				{
-					// esm hands back a stack for the name parmDevReview, and the push marks one
-					// call in progress on it.
-					stack = this.esm("parmDevReview");
-					stack.Push(0);
-					// lxi gets both the value and e, so the chain sees the same flag the caller
-					// passed.
-					result = SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxi(this, _devReview, e);
-				}
-				finally
-				{
-					// The pop runs even if lxi throws, which keeps pushes and pops on this stack
-					// balanced.
-					stack.Pop();
-					// esn runs only when this pop empties the stack. If nested calls share the
-					// stack, the counts go 1, 2, 1, 0, and only the last pop reaches esn.
-					if (stack.Count <= 0)
-					{
-						this.esn("parmDevReview");
-					}
-				}
-				return result;
+				// lxi gets both the value and e, so the chain sees the same flag the caller passed.
+				// The lambda captures nothing, so it needs no closure object.
+				return this.runParmChain("parmDevReview", (instance, value, isRead) => SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxi(instance, value, isRead), _devReview, e);
 			}
 			// e is passed along, but ero never reads it. The read-or-write choice has already been
 			// made above.
@@ -163,26 +170,9 @@
 			// one member do not reroute calls to another.
 			if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmDevQuestionnaireList.Count > 0)
 			{
-				Stack<int> stack = null;
-				SDSPermission result;
-				try
-				{
-					// The stack name matches the method, so the bookkeeping stays separate from
-					// the other members.
-					stack = this.esm("parmDevQuestionnaire");
-					stack.Push(0);
-					result = SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxj(this, _devQuestionnaire, e);
-				}
-				finally
-				{
-					stack.Pop();
-					if (stack.Count <= 0)
-					{
-						// Only the pop that empties this member's stack reaches esn.
-						this.esn("parmDevQuestionnaire");
-					}
-				}
-				return result;
+				// The stack name matches the method, so the bookkeeping stays separate from the
+				// other members.
+				return this.runParmChain("parmDevQuestionnaire", (instance, value, isRead) => SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxj(instance, value, isRead), _devQuestionnaire, e);
 			}
 			// Direct path when this member's chain list is empty.
 			return this.erp(_devQuestionnaire, e);
@@ -254,25 +244,9 @@
 			// Chain branch taken only when parmDevelopmentList holds entries.
 			if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmDevelopmentList.Count > 0)
 			{
-				Stack<int> stack = null;
-				SDSPermission result;
-				try
-				{
-					stack = this.esm("parmDevelopment");
-					stack.Push(0);
-					// Whatever lxk returns becomes the result of this call. This method does not
-					// call erq on this path.
-					result = SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxk(this, _development, e);
-				}
-				finally
-				{
-					stack.Pop();
-					if (stack.Count <= 0)
-					{
-						this.esn("parmDevelopment");
-					}
-				}
-				return result;
+				// Whatever lxk returns becomes the result of this call. This method does not call
+				// erq on this path.
+				return this.runParmChain("parmDevelopment", (instance, value, isRead) => SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxk(instance, value, isRead), _development, e);
 			}
 			// e goes to erq unchanged, and erq stores regardless of it.
 			return this.erq(_development, e);
@@ -344,25 +318,7 @@
 			// An empty parmPrimaryCheckinList sends the call straight to err below.
 			if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmPrimaryCheckinList.Count > 0)
 			{
-				Stack<int> stack = null;
-				SDSPermission result;
-				try
-				{
-					stack = this.esm("parmPrimaryCheckin");
-					stack.Push(0);
-					// lxl receives the instance, the settled value and e.
-					result = SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxl(this, _primaryCheckin, e);
-				}
-				finally
-				{
-					stack.Pop();
-					if (stack.Count <= 0)
-					{
-						// Runs once the last open call on this stack has popped.
-						this.esn("parmPrimaryCheckin");
-					}
-				}
-				return result;
+				return this.runParmChain("parmPrimaryCheckin", (instance, value, isRead) => SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxl(instance, value, isRead), _primaryCheckin, e);
 			}
 			return this.err(_primaryCheckin, e);
 		}
@@ -431,25 +387,7 @@
 			// or on e.
 			if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmAutoCheckInList.Count > 0)
 			{
-				Stack<int> stack = null;
-				SDSPermission result;
-				try
-				{
-					stack = this.esm("parmAutoCheckIn");
-					stack.Push(0);
-					// The pushed marker stays on the stack for the whole call to lxm.
-					result = SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxm(this, _autoCheckIn, e);
-				}
-				finally
-				{
-					stack.Pop();
-					if (stack.Count <= 0)
-					{
-						// Runs only when the stack is empty after the pop.
-						this.esn("parmAutoCheckIn");
-					}
-				}
-				return result;
+				return this.runParmChain("parmAutoCheckIn", (instance, value, isRead) => SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxm(instance, value, isRead), _autoCheckIn, e);
 			}
 			return this.ers(_autoCheckIn, e);
 		}
@@ -518,24 +456,7 @@
 			// parmTravelTripList decides between the chain and ert.
 			if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmTravelTripList.Count > 0)
 			{
-				Stack<int> stack = null;
-				SDSPermission result;
-				try
-				{
-					stack = this.esm("parmTravelTrip");
-					stack.Push(0);
-					// The result of lxn is returned as it is.
-					result = SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxn(this, _travelTrip, e);
-				}
-				finally
-				{
-					stack.Pop();
-					if (stack.Count <= 0)
-					{
-						this.esn("parmTravelTrip");
-					}
-				}
-				return result;
+				return this.runParmChain("parmTravelTrip", (instance, value, isRead) => SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxn(instance, value, isRead), _travelTrip, e);
 			}
 			// Called without stack bookkeeping when no chain entries exist.
 			return this.ert(_travelTrip, e);
@@ -604,24 +525,7 @@
 			// A non-empty parmTravelCalimList routes the call through lxo.
 			if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmTravelCalimList.Count > 0)
 			{
-				Stack<int> stack = null;
-				SDSPermission result;
-				try
-				{
-					stack = this.esm("parmTravelCalim");
-					stack.Push(0);
-					result = SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxo(this, _travelCalim, e);
-				}
-				finally
-				{
-					stack.Pop();
-					if (stack.Count <= 0)
-					{
-						// Reached only when no other open call remains on this stack.
-						this.esn("parmTravelCalim");
-					}
-				}
-				return result;
+				return this.runParmChain("parmTravelCalim", (instance, value, isRead) => SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxo(instance, value, isRead), _travelCalim, e);
 			}
 			return this.eru(_travelCalim, e);
 		}
@@ -689,24 +593,7 @@
 			// parmTravelTrainingList decides the route.
 			if (SDSConfigurationDC.SDSConfigurationDCCoCHelper.parmTravelTrainingList.Count > 0)
 			{
-				Stack<int> stack = null;
-				SDSPermission result;
-				try
-				{
-					stack = this.esm("parmTravelTraining");
-					stack.Push(0);
-					// lxp gets the settled value and e.
-					result = SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxp(this, _travelTraining, e);
-				}
-				finally
-				{
-					stack.Pop();
-					if (stack.Count <= 0)
-					{
-						this.esn("parmTravelTraining");
-					}
-				}
-				return result;
+				return this.runParmChain("parmTravelTraining", (instance, value, isRead) => SDSConfigurationDC.SDSConfigurationDCCoCHelper.lxp(instance, value, isRead), _travelTraining, e);
 			}
 			// Direct store through erv when the chain list is empty.
 			return this.erv(_travelTraining, e);
